A debugging run started from the console is hard to trust when its command line is wrong. With arguments missing it prints nothing. Malformed values end in an unhandled exception. An expected m/z typed as 500,0 is read as 5000, and dead time correction requested without its three values is quietly skipped.

Such command lines, including DebugingRun on its own, should be refused before any scan is read, with the problems and the usage on the error output and a non-zero exit code. Numbers containing commas should be refused everywhere, even as thousands separators. Other valid debugging commands and service starts must behave as before.

The debugging path has two branches, preview and reader, and each joins its mode name to an argument count in one condition. Preview wants more than two arguments, reader more than five. When the mode is right but the count is short, both conditions are false, the method ends and the console stays empty. The comment above the preview branch even records this for the two-argument case. Somebody at a prompt cannot tell a forgotten argument from a folder without scans.

The reader branch has a worse habit. The dead time flag is computed as bool.Parse(args[5]) && args.Length>8, so a request for correction with too few values turns into no request. Take DebugingRun reader C:\run true 500.0 true 1 2, which is eight arguments. The flag parses as true, 8 > 8 is false, and the scans are read without dead time correction. The scan lines say nothing about it, so the person compares results believing a correction was applied.

The number parsing has a similar trap. The comment says malformed values throw and the decimal separator must be a dot, but double.Parse with only a culture also allows thousands separators, and it does not insist on groups of three digits. In the invariant culture the comma is that separator, so 500,0 does not throw: it becomes 5000. For a lock mass that is a tenfold error, and it is exactly what someone used to a decimal comma will type. I therefore want the number style stated explicitly, with NumberStyles.Float, which still takes signs, surrounding spaces and exponents but no commas.

That choice has a price: 1,000.5 is accepted today as 1000.5 and will be refused. I could try to accept well-formed groups and reject the rest, but 1,500 would stay ambiguous between one and a half and fifteen hundred. Refusing every comma is easy to explain in one message, and these values are typed by hand, so retyping one costs little.

For flags or an expected m/z that do fail to parse, the present code throws from inside an object initializer. The exception reporter has been started by then, so a typing mistake probably surfaces as an unhandled exception with a general format message that does not say which argument was wrong. Catching FormatException around the branch would be shorter, but it would lose the argument's name, stop at the first mistake, and risk swallowing a format error raised while the folder is being read. I prefer to parse with the TryParse forms and collect one sentence per bad argument.

Collecting means the initializers can stay in the shape they have. Each value goes through a small reader that returns the parsed result, or the default when parsing fails, and appends to a shared list. The parameter objects may briefly hold a zero or false that nobody typed, but the list is checked before ProcessingParameters is built and before WatersScanDataReader.Open is called, so those placeholders never reach a reading. It is still worth checking that the property setters accept zero without complaint; they are probably plain values.

With the new lines, DebugingRun reader C:\run true 500,0 false gives "Expected m/z must be a number with a dot as decimal separator, not '500,0'." followed by the usage, and no folder is opened. The same command with 500.0 gives an ExpectedMz of 500 exactly as now and goes on to the scans. The eight-argument example reports that dead time correction needs Lteff, Veff and Resolution. If the first flag is yes and the m/z is 500,0, both complaints appear together, which saves a second attempt.

The dead time count check becomes its own step after the flag is parsed, because the flag and the count answer different questions: what was asked for, and whether it can be done. With the flag true and fewer than nine arguments there is a problem; with nine or more the three values are parsed and IsAdc is set to false as before. With the flag false, any trailing arguments are ignored, as they are now. If the flag itself is malformed it falls back to false, so only that complaint is made about the dead time part, and the three values are looked at once it is corrected.

DebugingRun on its own needs separate care. Main only looks at args[0] when there is more than one argument, so the bare word currently falls past everything. I send that single case into the debugging method too, ahead of the existing check. The method then has to survive an array of length one, so both branch conditions test the length before they index args[1]. Anything that fits neither branch, whether an unknown mode, a missing mode or a short list, reaches one refusal at the end.

The service side of Main should not change. A normal start with preview or reader in args[1] still goes to Server.Start with the same objects, and an unrecognised service mode still returns quietly. Whatever launches the service may depend on that, and the trouble here belongs to the console pass. I keep the refusal out of those paths deliberately.

Refusals go to Console.Error so that redirected scan output stays clean, and Environment.ExitCode is set to 1 because Main returns void. Setting the property rather than calling Environment.Exit lets the method return normally. The usage text names both forms and marks the three dead time values as optional in brackets. The comments that promise silence or throwing have to be corrected, and the opening description should mention the refusal.

A test should run the program with short and malformed command lines and pin down the exit code, the error text and the absence of scan lines. The cases that matter most are the bare word, preview without a folder, 500,0 as the expected m/z, a true dead time flag with eight arguments, and two bad values at once. Against these, a valid six-argument reader run and a nine-argument one with correction should produce the same scan lines as today.

@@ -3,9 +3,10 @@
  * command-line arguments. In a normal run, args[0] is passed to Server.Start together with either
  * a folder-preview service or a reader service, chosen by args[1]. When args[0] is "DebugingRun",
  * a console pass runs instead: it either peeks at a raw folder's settings or reads every scan from
- * it.
+ * it, or explains on the error output why the command line cannot be run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -19,11 +20,23 @@
     {
         static Nonlinear.CustomerService.Reporting.UnhandledExceptionReporter exceptionReporter;
 
+        static readonly string debugingUsage =
+            "Usage: DebugingRun preview <folder>" + Environment.NewLine +
+            "       DebugingRun reader <folder> <lock mass true|false> <expected m/z>" +
+            " <dead time true|false> [<Lteff> <Veff> <Resolution>]";
+
         [STAThread]
         static void Main(string[] args)
         {
             exceptionReporter = new Nonlinear.CustomerService.Reporting.UnhandledExceptionReporter("WcfTestDataServer");
             exceptionReporter.Start();
+
+            // Without a mode there is nothing to debug, so DebugingRun only explains the usage.
+            if (args.Length == 1 && args[0] == "DebugingRun")
+            {
+                DebugingRun(args);
+                return;
+            }
 
             // With fewer than two arguments, or an unrecognised mode, Main returns after starting
             // the reporter and hosts no service.
@@ -53,9 +66,9 @@
         static void DebugingRun(string[] args)
         {
            
-            // Preview needs a third argument, the folder path; with only two arguments neither
-            // branch runs and nothing is printed.
-            if (args[1] == "preview" && args.Length > 2)
+            // Preview needs a third argument, the folder path. A command line that fits neither
+            // branch is refused at the end.
+            if (args.Length > 2 && args[1] == "preview")
             {
                 var fpi = WatersScanDataReader.Peek(new DirectoryInfo(args[2]));
                 Console.WriteLine("Has lock mass: {0}", fpi.HasALockMassFunction);
@@ -68,30 +81,41 @@
                 Console.WriteLine("Is ADC {0}", fpi.DeadTimeParameters.IsAdc);
                 return;
             }
-            else if (args[1] == "reader" && args.Length > 5)
+            else if (args.Length > 5 && args[1] == "reader")
             {
                 // Reader needs at least six arguments, e.g. "DebugingRun reader C:\run true 500.0
-                // false". bool.Parse and invariant-culture double.Parse throw on malformed values,
-                // so the decimal separator must be a dot.
+                // false". Malformed values are collected and refused together before the folder is
+                // opened.
+                var problems = new List<string>();
                 var fi = new DirectoryInfo(args[2]);
                 var lmp = new LockMassCorrectionParameters
                 {
-                    DoCorrection = bool.Parse(args[3]),
-                    ExpectedMz = double.Parse(args[4], CultureInfo.InvariantCulture),
+                    DoCorrection = ReadFlag(args[3], "Lock mass correction", problems),
+                    ExpectedMz = ReadNumber(args[4], "Expected m/z", problems),
                 };
 
                 var fp = new DeadTimeCorrectionFolderParameters()
                 {
-                    UserHasRequestedDeadTimeCorrection = bool.Parse(args[5])&& args.Length>8,
+                    UserHasRequestedDeadTimeCorrection = ReadFlag(args[5], "Dead time correction", problems),
                 };
 
-                if (fp.UserHasRequestedDeadTimeCorrection)
+                if (fp.UserHasRequestedDeadTimeCorrection && args.Length < 9)
+                {
+                    problems.Add("Dead time correction needs Lteff, Veff and Resolution.");
+                }
+                else if (fp.UserHasRequestedDeadTimeCorrection)
                 {
                     // Hand-supplied parameters are always marked non-ADC.
                     fp.IsAdc = false;
-                    fp.Lteff.Value = double.Parse(args[6], CultureInfo.InvariantCulture);
-                    fp.Veff.Value = double.Parse(args[7], CultureInfo.InvariantCulture);
-                    fp.Resolution.Value = double.Parse(args[8], CultureInfo.InvariantCulture);
+                    fp.Lteff.Value = ReadNumber(args[6], "Lteff", problems);
+                    fp.Veff.Value = ReadNumber(args[7], "Veff", problems);
+                    fp.Resolution.Value = ReadNumber(args[8], "Resolution", problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    RefuseCommandLine(problems.ToArray());
+                    return;
                 }
 
                 var pp = new ProcessingParameters(fp, lmp);
@@ -108,6 +132,37 @@
                 }
                 return;
             }
+
+            RefuseCommandLine("The debugging run needs a mode, preview or reader, and all its arguments.");
+        }
+
+        static bool ReadFlag(string text, string name, List<string> problems)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                problems.Add(string.Format("{0} must be true or false, not '{1}'.", name, text));
+            }
+            return flag;
+        }
+
+        static double ReadNumber(string text, string name, List<string> problems)
+        {
+            // NumberStyles.Float allows no thousands separators, so "500,0" is refused instead of
+            // being read as 5000.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("{0} must be a number with a dot as decimal separator, not '{1}'.", name, text));
+            }
+            return number;
+        }
+
+        static void RefuseCommandLine(params string[] problems)
+        {
+            Console.Error.WriteLine(string.Join(Environment.NewLine, problems));
+            Console.Error.WriteLine(debugingUsage);
+            Environment.ExitCode = 1;
         }
     }
 }
